The path finder tests describe their grids as readable rows but then address cells by bare numbers such as 0, 24, 12 and 15, or by arithmetic with the grid width typed in by hand. The conversion between coordinates and cell numbers is spelled out several times, in both directions, and every successful search has to be paired with a separate walkability check. Tidy this up so that a reader can see which cell a test means, the conversion is stated once, and searching and checking go together. Every existing check must stay as strict as it is.

The grids in these tests are drawn as rows of digits, which is easy to read, but the searches run on flat cell numbers. To follow search(0, 24) I have to know that the grid is five cells wide and work out that 24 is column 4 of row 4. The same applies to search(4, 6) in the second test, where a comment gives the coordinates (0,1) and (2,1) because the numbers alone say nothing.

The layout rule itself is repeated. The grid builder writes to y * grid.size_x + x, the path finder builder goes the other way with i % grid.size_x and i / grid.size_x, and the first test writes 2 * 5 + 2 twice with the width as a literal. These all express one fact, that cells are stored row by row. If someone widened a test grid by a column, the literals would still compile and would quietly point at other cells: 6 is (2,1) in a grid four wide, but (1,1) in one five wide.

So I want one small helper, cellIndex, that takes the grid and a coordinate pair and returns y * grid.size_x + x. It reads the width from the grid, so no test has to repeat it. For the middle of the first grid it gives 2 * 5 + 2, which is 12, the same cell the present arithmetic cuts. For the far corner it gives 4 * 5 + 4, which is 24. In the second test (0,1) gives 4, (2,1) gives 6, (1,1) gives 5 and (3,3) gives 15, so every search keeps the ends it has now.

In makePathFinder I could keep the single loop over myCells and add a second helper for the reverse conversion, but then there would be two formulas that must agree. Looping over y and x, as the grid builder already does, needs only the forward one. The nodes are still created in the same row by row order, with the same index, coordinates and vector.

The loop bound changes from grid.myCells.Length to the two grid sizes, so I have to be sure that it covers the same cells. It does. If the array were longer than size_x times size_y, the present loop would reach a y equal to size_y and fall outside the nodes array. If it were shorter, the grid builder would already fail while writing the last cell. So for any grid that gets through today the two bounds agree.

The other repetition is the pairing of pathFinder.search with assertWalkable. The two ends are typed twice each time, once for the search and once for the check, as in search(24, 0) followed by 24, 0. A slip between the two would give a confusing failure. I turn the check into assertRoad, which takes the path finder and the two ends, runs the search itself, makes the same assertions and returns the path. The assert prefix matters, because the reverse search in the first test is called purely for its checks and the name should say so.

Returning the path lets the callers add their own expectations. The first test still demands 17 nodes from (0,0) to (4,4), now directly on the returned list. The second still demands that the expensive cell at (1,1) does not appear on the way round. I considered passing an expected length or a forbidden cell into the helper, but each would serve a single caller and make the helper harder to read.

The search from a cell to itself deserves a closer look, since today it has its own two assertions: exactly one node, and index 12 on it. Going through assertRoad with the middle cell at both ends checks that the first and the last index are both 12, and Assert.Single on the result still demands exactly one node. The stepping loop starts at 1, so it has nothing to visit on a path of one node. Nothing is lost, and the null check comes along as well.

The searches that should find nothing stay as plain Assert.Null calls. There are three of them: both directions while the middle cell is blocked, and the blocked target in the second test. They are already one line each, and a wrapper would only hide a simple assertion. They just take named or computed cells in place of numbers. For the second test I use west, east and expensive as names and leave the comment with the coordinates, since it also explains the choice between going through and going round.

No new test is needed, because this is a rearrangement of the existing ones. What has to hold is that both tests still pin the same facts: the length of 17, the lost road in both directions, its return after the cell is restored, the stay in place, the detour and the unreachable target. Both grids are square, so a helper with x and y swapped could go unnoticed for the corners and the middle, but not for the second test, where (0,1) would become 1 instead of 4 and no longer match the comment. I therefore keep the argument order x, then y, the same order the nodes array uses.

@@ -23,24 +23,34 @@
 			grid.resetCells();
 			for(int y = 0; y < grid.size_y; y++)
 				for(int x = 0; x < grid.size_x; x++)
-					grid.myCells[y * grid.size_x + x] = rows[y][x] - '0';
+					grid.myCells[cellIndex(grid, x, y)] = rows[y][x] - '0';
 			return grid;
+		}
+
+		/// <summary>The cells are stored row by row.</summary>
+		private static int cellIndex(GridData grid, int x, int y)
+		{
+			return y * grid.size_x + x;
 		}
 
 		private static PathFinder makePathFinder(GridData grid)
 		{
 			EgyptPathNode[,] nodes = new EgyptPathNode[grid.size_x, grid.size_y];
-			for(int i = 0; i < grid.myCells.Length; i++)
-			{
-				int x = i % grid.size_x;
-				int y = i / grid.size_x;
-				nodes[x, y] = new EgyptPathNode(grid.myCells, i, x, y, new Vector2(x, y));
-			}
+			for(int y = 0; y < grid.size_y; y++)
+				for(int x = 0; x < grid.size_x; x++)
+				{
+					int index = cellIndex(grid, x, y);
+					nodes[x, y] = new EgyptPathNode(grid.myCells, index, x, y, new Vector2(x, y));
+				}
 			return new PathFinder(nodes);
 		}
 
-		private static void assertWalkable(List<EgyptPathNode> path, int start, int end)
+		/// <summary>
+		/// Searches from start to end, checks that the path can be walked cell by cell and returns it.
+		/// </summary>
+		private static List<EgyptPathNode> assertRoad(PathFinder pathFinder, int start, int end)
 		{
+			List<EgyptPathNode> path = pathFinder.search(start, end);
 			Assert.NotNull(path);
 			Assert.Equal(start, path[0].index);
 			Assert.Equal(end, path[path.Count - 1].index);
@@ -49,6 +59,7 @@
 				Assert.True(path[i].isPassable());
 				Assert.Equal(1, Math.Abs(path[i].x - path[i - 1].x) + Math.Abs(path[i].y - path[i - 1].y));
 			}
+			return path;
 		}
 
 		[Fact]
@@ -62,21 +73,21 @@
 				"11111");
 			PathFinder pathFinder = makePathFinder(grid);
 
-			List<EgyptPathNode> path = pathFinder.search(0, 24);
-			assertWalkable(path, 0, 24);
-			Assert.Equal(17, path.Count);
+			int start = cellIndex(grid, 0, 0);
+			int middle = cellIndex(grid, 2, 2);
+			int end = cellIndex(grid, 4, 4);
+
+			Assert.Equal(17, assertRoad(pathFinder, start, end).Count);
 
 			// the nodes read the shared cell array, so a cut road is seen at once
-			grid.myCells[2 * 5 + 2] = 0;
-			Assert.Null(pathFinder.search(0, 24));
-			Assert.Null(pathFinder.search(24, 0));
+			grid.myCells[middle] = 0;
+			Assert.Null(pathFinder.search(start, end));
+			Assert.Null(pathFinder.search(end, start));
 
-			grid.myCells[2 * 5 + 2] = 1;
-			assertWalkable(pathFinder.search(24, 0), 24, 0);
+			grid.myCells[middle] = 1;
+			assertRoad(pathFinder, end, start);
 
-			List<EgyptPathNode> stay = pathFinder.search(12, 12);
-			Assert.Single(stay);
-			Assert.Equal(12, stay[0].index);
+			Assert.Single(assertRoad(pathFinder, middle, middle));
 		}
 
 		[Fact]
@@ -89,13 +100,16 @@
 				"1110");
 			PathFinder pathFinder = makePathFinder(grid);
 
+			int west = cellIndex(grid, 0, 1);
+			int expensive = cellIndex(grid, 1, 1);
+			int east = cellIndex(grid, 2, 1);
+
 			// from (0,1) to (2,1): straight through the type 5 cell, or round it by the top row
-			List<EgyptPathNode> path = pathFinder.search(4, 6);
-			assertWalkable(path, 4, 6);
-			Assert.DoesNotContain(path, node => node.index == 5);
+			List<EgyptPathNode> path = assertRoad(pathFinder, west, east);
+			Assert.DoesNotContain(path, node => node.index == expensive);
 
 			// a blocked target is never reached
-			Assert.Null(pathFinder.search(0, 15));
+			Assert.Null(pathFinder.search(cellIndex(grid, 0, 0), cellIndex(grid, 3, 3)));
 		}
 	}
 }
